The level-up panel's cost preview is only right when every level's cost list names the same non-coin items in the same order. Totals are summed by list position and written to the widget at that position. If a later level reorders its items, the preview puts the wrong amounts on the wrong items. If a later level has more non-coin entries than widgets exist, the slider handler fails partway through.

The preview should show, for each item on screen, the true total of that item over the chosen levels. The gold figure should also be the coin total that the level-up check actually uses.

Today the panel builds its cost widgets once, in UpdateUI, from the current level's cost. It walks `costList` and adds one `UI_Equipment_CostItemScript` to `costScripts` for each entry whose `Type` is not `BagItemType.Coin`. When the slider moves, OnSliderChange loops from `_equip.Level + 1` to `targetLevel`, sets `c_equate` to level `n - 1` and takes that level's `LevelCost`. For each level it adds the first coin entry to `totalPrice` and rewrites `goldCost`. It then adds the i-th non-coin entry into `needTotals[i]` and pushes that number to `costScripts[i]`. LevelUp separately walks the same level range, concatenates every level's full `LevelCost` into one list and hands it to `CheckCostEnough`.

The weak point is the positional sum. The comment above it says so plainly: entry i "must therefore name the same item at every level and line up with costScripts[i]". Nothing enforces that. Nothing even checks that `costScripts` has an index i. The code reads the bag with `costList[i].id`, so the owned count belongs to whatever item sits at position i in the last level walked, not necessarily the widget's item. The needed count, too, is a mix of whatever items happened to sit at position i.

Here is a concrete case. The gear is at Level 12 and the slider lands on 14. Reaching 13 costs 100 coin, 2 of item A and 3 of item B. Reaching 14 costs 120 coin, 4 of B and 1 of A. Today the A widget receives 2 + 4 = 6 against B's bag count and the B widget receives 3 + 1 = 4 against A's bag count. The true needs are 3 of A and 7 of B. A player with 5 of A and 5 of B sees B as affordable, presses the button, and is then told B is short. That happens because LevelUp's check works on the real list.

The second case is worse. Suppose reaching 14 also asks for 1 of a third item C at position 2. `needTotals` grows to three entries, but only two widgets exist. `costScripts[2]` then throws inside the slider callback. The preview stops updating for the rest of that call.

The coin total has a smaller mismatch of the same kind. The preview counts only the first coin entry of each level and then breaks out. The list handed to `CheckCostEnough` contains every coin entry. If a level ever listed coin twice, say 100 and 50, the label would show 100 for that level while the check demands 150. The label is also written only inside the coin branch. A cost table without any coin entry therefore leaves whatever `goldCost` showed before.

I want the preview and the check to come from one list. I will pull the level walk out of LevelUp into a small method that takes the target level and returns every per-level `LevelCost` entry, coin included. It uses one data object set to `n - 1` at each step, exactly as LevelUp does now. LevelUp calls it instead of its own loop. It drops the extra `SetEquipValue(targetLevel - 1, ...)` before the loop, which the first iteration overwrites anyway. The comment about collecting every level's full cost still holds. OnSliderChange calls the same method, so the two can no longer drift apart. The `c_equate` object and its set-up before the attribute preview become unnecessary and go away.

For the widgets, matching must happen by item rather than by position. That means each widget has to know which item it stands for. UpdateUI only has `ItemClassBase` objects from `GetItemClassByCostStr`. What it passes to that call is `_equip.LevelCost`, the same kind of `costClass` list that OnSliderChange filters with `FindAll`. So I can take `_equip.LevelCost.FindAll(c => c.type != ItemType.Coin)` beside it. The loop already counts non-coin widgets in `col`, so at the moment a widget is created, `costEntries[col]` is its entry. This probably relies on `GetItemClassByCostStr` keeping the input order and on `BagItemType.Coin` matching `ItemType.Coin`. Both are what the present comment assumes for the first level anyway. I still guard with `col < costEntries.Count`, so a disagreement between the two lists drops a widget's record instead of indexing past the end.

I keep the records in two parallel lists owned by this class, `widgetCosts` and `widgetScripts`, and clear them at the top of UpdateUI. I do not reuse `costScripts` indices, because that list belongs to the base class. I cannot be sure it is emptied between UpdateUI calls the way my own lists are. The script is still added to `costScripts` as before, so whatever the base does with it continues.

I considered keying a dictionary by item id. I do not know the declared type of `costClass.id`, only that it indexes `GameData.me.Bag`. Comparing ids with `==` inside a loop works whether it is an int or a string. There are only a handful of widgets and a few entries per level, so the nested loop costs nothing that matters.

OnSliderChange then does three things over the collected list. It sums every coin entry into `totalPrice` and writes `goldCost` once, always. For each recorded widget it sums every non-coin entry whose id equals that widget's id. It reads the bag for that id and calls `UpdateUI(need, have)`, with zero owned for a missing or empty entry. I drop the old branch that called the same `UpdateUI` in both arms of the `needTotals[i] > tin.Count` test, since both arms were identical.

Running the first example through the new lines gives A = 2 + 1 = 3 and B = 3 + 4 = 7, with gold 100 + 120 = 220. Under the old lines gold was also 220, but the item figures were swapped sums. In the second example, C adds nothing to A or B. Both widgets show their true totals and no index past the widget list is touched. At the slider's lowest position, `targetLevel` is `Level + 1`, so the collected list is just the current level's cost. The widgets show the same figures as before, because positions and ids agree for that single level.

Some limits remain. An item that first appears at a higher level still has no widget, since widgets are built from the current level's cost only. It is not shown, but it is in the list LevelUp checks, so the warning path still catches a shortage. If one level named the same item twice, two widgets would share an id and each would show the combined sum for that item. That is honest about the need, just duplicated. When the cost table has no coin at all, `goldCost` now reads 0 instead of a stale value; the gold row is hidden in that case by `gold.SetActive(false)` anyway.

The header comment describes UpdateUI, OnSliderChange and LevelUp and the state they share. It needs to mention that widgets record their cost entry and that both handlers use the same collected costs. The widget records also join the shared state that UpdateUI must set up first.

A test should pin down the mismatched-order case: two levels with the non-coin items swapped, where each widget must show its own item's total. It should also cover a later level with an extra non-coin entry, where moving the slider must not throw and the existing widgets must still update. A third case should give one level two coin entries and check that the gold label equals what `CheckCostEnough` receives. The existing flow that clicks LevelUp until `e.Level == e.LevelMax` should keep passing, because the list LevelUp checks and the level it sends are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Level-up panel that lets the player pick a target level on a slider and shows the cost of
- * reaching it. UpdateUI builds one cost widget per non-coin cost, computes the reachable cap
- * equMax and sets the slider's step count. OnSliderChange turns the slider value into targetLevel
- * and sums the per-level costs into the gold label and the cost widgets. LevelUp checks the same
- * summed costs and sends the request. steps, targetLevel and equMax are shared between these
- * calls, so UpdateUI must run before the slider or button handlers.
+ * reaching it. UpdateUI builds one cost widget per non-coin cost and records which cost entry each
+ * widget stands for, computes the reachable cap equMax and sets the slider's step count.
+ * OnSliderChange turns the slider value into targetLevel, collects the per-level costs, and puts
+ * the coin sum into the gold label and each item's own sum into its widget. LevelUp checks the
+ * same collected costs and sends the request. steps, targetLevel, equMax and the widget records
+ * are shared between these calls, so UpdateUI must run before the slider or button handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
     int steps;
     int targetLevel;
     int equMax;
+    // The cost entry each widget stands for, parallel to widgetScripts. Filled by UpdateUI.
+    List<costClass> widgetCosts = new List<costClass>();
+    List<UI_Equipment_CostItemScript> widgetScripts = new List<UI_Equipment_CostItemScript>();
 
     void Start()
     {
@@ -52,6 +56,11 @@
     protected override void UpdateUI()
     {
         List<ItemClassBase> costList = AttributeData.GetIns.GetItemClassByCostStr(_equip.LevelCost);
+        // The same cost entries without coin, in the same order, so each widget can be tied to its
+        // item id.
+        List<costClass> costEntries = _equip.LevelCost.FindAll(c => c.type != ItemType.Coin);
+        widgetCosts.Clear();
+        widgetScripts.Clear();
         int col = 0;
         ItemClassBase g = null;
         for (int i = 0; i < costList.Count; i++)
@@ -63,6 +72,11 @@
                 UI_Equipment_CostItemScript script = obj.GetComponent<UI_Equipment_CostItemScript>();
                 script.UpdateUI(costList[i]);
                 costScripts.Add(script);
+                if (col < costEntries.Count)
+                {
+                    widgetCosts.Add(costEntries[col]);
+                    widgetScripts.Add(script);
+                }
                 col++;
             }
             else
@@ -172,9 +186,6 @@
         // 待强化后的信息
         EquipmentDataClass c_equip = new EquipmentDataClass(_equip.Id);
         c_equip.SetEquipValue(targetLevel, _equip.Quality, _equip.Star);
-        // 当前强化级别的信息
-        EquipmentDataClass c_equate = new EquipmentDataClass(_equip.Id);
-        c_equate.SetEquipValue(targetLevel - 1, _equip.Quality, _equip.Star);
         forceAfter.text = c_equip.Force.ToString();
         for (int i = 0; i < attrAfter.Length; i++)
         {
@@ -183,59 +194,55 @@
                 attrAfter[i].text = Mathf.CeilToInt(c_equip.EquAttribute[i].Value).ToString();
             }
         }
-        List<int> needTotals = new List<int>();
-        // Adds up the cost of each single level step from Level to targetLevel. c_equate is reused
-        // and set to level n - 1, so its LevelCost is the price of reaching n.
-        for (int n = _equip.Level + 1; n <= targetLevel; n++)
-        {
-            c_equate.SetEquipValue(n - 1, _equip.Quality, _equip.Star);
-
-            List<costClass> costList = c_equate.LevelCost.FindAll(c => c.type != ItemType.Coin);
-
-            for (int i = 0; i < c_equate.LevelCost.Count; i++)
-            {
-                // Only the first coin entry of each level is counted. The label is rewritten after
-                // every level, so it ends with the full sum.
-                if (c_equate.LevelCost[i].type == ItemType.Coin)
+        // Every cost entry of every level step up to targetLevel, coin included; the same list
+        // LevelUp checks.
+        List<costClass> costList = CollectLevelCosts(targetLevel);
+        for (int i = 0; i < costList.Count; i++)
+        {
+            if (costList[i].type == ItemType.Coin)
+            {
+                totalPrice += costList[i].count;
+            }
+        }
+        goldCost.text = totalPrice.ToString();
+
+        // Each widget shows the sum of every entry for its own item, wherever that entry stands
+        // in a level's list.
+        for (int k = 0; k < widgetScripts.Count; k++)
+        {
+            int need = 0;
+            for (int i = 0; i < costList.Count; i++)
+            {
+                if (costList[i].type != ItemType.Coin && costList[i].id == widgetCosts[k].id)
                 {
-                    totalPrice += c_equate.LevelCost[i].count;
-                    goldCost.text = totalPrice.ToString();
-                    break;
+                    need += costList[i].count;
                 }
             }
-
-            for (int i = 0; i < costList.Count; i++)
-            {
-
-                // needTotals grows to match the longest non-coin list and sums costs by position.
-                // Entry i must therefore name the same item at every level and line up with
-                // costScripts[i] from UpdateUI.
-                if (needTotals.Count <= i)
-                {
-                    needTotals.Add(0);
-                }
-                needTotals[i] += costList[i].count;
-                BagItemBase tin = GameData.me.Bag[costList[i].id];
-                // A missing or empty bag entry counts as zero owned.
-                if (tin != null && tin.Count > 0)
-                {
-                    if (needTotals[i] > tin.Count)
-                    {
-                        costScripts[i].UpdateUI(needTotals[i], tin.Count);
-                    }
-                    else
-                    {
-                        costScripts[i].UpdateUI(needTotals[i], tin.Count);
-                    }
-                }
-                else
-                {
-                    costScripts[i].UpdateUI(needTotals[i], 0);
-                }
-
-            }
-        }
-
+            BagItemBase tin = GameData.me.Bag[widgetCosts[k].id];
+            // A missing or empty bag entry counts as zero owned.
+            if (tin != null && tin.Count > 0)
+            {
+                widgetScripts[k].UpdateUI(need, tin.Count);
+            }
+            else
+            {
+                widgetScripts[k].UpdateUI(need, 0);
+            }
+        }
+    }
+
+    // Collects the full LevelCost of each single level step from Level to toLevel. The data object
+    // is set to level n - 1, so its LevelCost is the price of reaching n.
+    List<costClass> CollectLevelCosts(int toLevel)
+    {
+        List<costClass> costList = new List<costClass>();
+        EquipmentDataClass c_next = new EquipmentDataClass(_equip.Id);
+        for (int n = _equip.Level + 1; n <= toLevel; n++)
+        {
+            c_next.SetEquipValue(n - 1, _equip.Quality, _equip.Star);
+            costList.AddRange(c_next.LevelCost);
+        }
+        return costList;
     }
 
     public void SubSliderValue() //减一级
@@ -269,14 +276,7 @@
         }
         // Collects every level step's full LevelCost, coin included, so CheckCostEnough sees the
         // total for the whole jump.
-        List<costClass> costList = new List<costClass>();
-        EquipmentDataClass c_next = new EquipmentDataClass(_equip.Id);// 当前强化级别的信息
-        c_next.SetEquipValue(targetLevel - 1, _equip.Quality, _equip.Star);
-        for (int n = _equip.Level + 1; n <= targetLevel; n++)
-        {
-            c_next.SetEquipValue(n - 1, _equip.Quality, _equip.Star);
-            costList.AddRange(c_next.LevelCost);
-        }
+        List<costClass> costList = CollectLevelCosts(targetLevel);
 
         ItemClassBase errormsg = null;
         if (!GameLogic.Client.CheckCostEnough(costList, out errormsg))
